When an interrupted round is resumed, missing saved reel sets or a missing next reel band position are silently skipped or replaced. Report each resumed round to analytics, showing its stake, win, reels placed and which saved values were found, so lossy resumes can be spotted.

Resuming a round depends on two saved values, and both can be absent without a trace. If "AllReelsets" comes back null, the whole replay block is skipped after `ClearReelSets`, so the player continues with nothing replayed. If "NextReelBandPosition" is null, the test on `nextreelbandposition` fails and the saved position is not used. Neither case throws or reports anything, so a resume that lost data looks the same as a good one.

I want one analytics event per resume, not a warning only on the bad paths. A count of failures means little without the number of healthy resumes beside it, and a single event also shows when both values are missing together. `AnalyticsManager` is the natural channel, since the end of a round probably reports through it too. Keeping the result of the "AllReelsets" lookup in a local lets the event describe the same value the replay used, and replaces two lookups with one.

The event belongs right after the position lookup. By then `base.CalculateTotalPoints` has run, so `_TotalWin` should hold the replayed win, and both lookups are done. It also goes out before the position is used, so a problem in that later step does not hide the report. The saved values, the replay and the null checks behave as they do now. One limit remains: a malformed packet that throws during replay still produces no event.

With both values saved, today's code resumes and reports nothing; afterwards it sends "ResumedGame" with "ReelsetsSaved" and "NextReelBandSaved" both "True". With "AllReelsets" null and a saved position of 7, the first becomes "False" and the second stays "True", and "ReelsPlaced" is probably "0". A test should pin down those two flags for each combination of missing values, and that exactly one event is sent per resume. Whether the stake is already restored at this point still has to be checked on the calling side.

@@ -408,9 +408,13 @@
 
             ClearReelSets();
 
-            if (DataManager.GetGameValue("AllReelsets") != null)
-            {
-                var packet = (Packet) DataManager.GetGameValue("AllReelsets");
+            // Kept in a local so the ResumedGame event below can tell whether there was anything
+            // to replay.
+            object savedReelsets = DataManager.GetGameValue("AllReelsets");
+
+            if (savedReelsets != null)
+            {
+                var packet = (Packet) savedReelsets;
 
                 object[] reelsets = packet.GetObjects();
 
@@ -454,6 +458,16 @@
             base.CalculateTotalPoints();
             object nextreelbandposition = DataManager.GetGameValue("NextReelBandPosition");
 
+            // Sent for every resumed round; the last two values show which saved data was missing,
+            // as the round otherwise carries on without any sign of it.
+            AnalyticsManager.LogEvent("ResumedGame",
+                new List<Tuple<string, string>>{
+                                new Tuple<string, string>("Win", _TotalWin.ToString()),
+                                new Tuple<string, string>("Stake", Game.GameModel.GetCurrentStake().ToString()),
+                                new Tuple<string, string>("ReelsPlaced", CurrentReelsPlaced.ToString()),
+                                new Tuple<string, string>("ReelsetsSaved", (savedReelsets != null).ToString()),
+                                new Tuple<string, string>("NextReelBandSaved", (nextreelbandposition != null).ToString())});
+
             if (nextreelbandposition != null)
             {
                 _NextReelBandPosition = (int) nextreelbandposition;
